The sync settings keep a server type (Default, Europe or Custom) and a base URL as two unrelated values. Nothing in the settings layer says which address a given choice actually means. Every place that talks to the sync server therefore has to work out for itself that Custom means "use BaseUrl" and that the other two mean a built-in address. It also has to decide what happens when Custom is picked but no URL has been entered.

The settings should offer one shared way to get the effective server address from these two values. That way every caller behaves the same, and an empty custom URL cannot send a request nowhere.

`IStrataSync` exposes two settable members, `ServerType` of type `StrataSyncServerType` and `BaseUrl` of type string. Its own summary says there is nothing linking one to the other. The enum's summary likewise says that BaseUrl holds a URL as a separate value. Today the meaning of the pair is left entirely to whoever reads it. Custom is the only value for which BaseUrl matters. Default and Europe refer to addresses the settings never hold. Any consumer has to rebuild that switch itself, and two consumers can easily disagree, for example on whether a blank BaseUrl under Custom is an error or a fallback.

I want one place that turns the pair into an address. I can't add a member to `IStrataSync` itself. `StrataSync` implements it, and so probably do other settings wrappers in the program, much as `SoftwareSetupReportingOptions` wraps `IReporting`. A new interface member would break every implementer. An extension class on `IStrataSync`, placed in this same namespace, gives every holder of the interface the behaviour without touching any implementation. It also keeps the stored values exactly as they are, so nothing saved to disk or expected by a server changes.

I also don't want the settings file to contain the built-in addresses. Those belong to whatever code talks to the server, and baking them in here would tie configuration to deployment. So the helper takes the default and Europe addresses as parameters. It returns the right one based on `ServerType`, and it returns the user's `BaseUrl` only for Custom. I'll call it `ResolveBaseUrl`, and add a small `IsCustomServer` predicate for views that only need to know whether the URL field is relevant.

The interesting edge case is Custom with an empty or whitespace-only BaseUrl. That is a plausible state: the user picks Custom in a UI and has not yet typed anything. Returning an empty string would hand callers an unusable address. I'll fall back to the default address instead, which matches what the enum's first value suggests. A non-empty custom URL is trimmed of surrounding whitespace, since it is typed by hand and stray spaces would only break requests. I'll leave trailing slashes and the URL's shape alone. Validating URLs is a different job and the caller may have its own rules.

A value outside the three defined names can appear if a stored integer is cast back to the enum. It goes through the `default` branch of the switch and yields the default address, which is the safest interpretation. `Europe` returns the supplied Europe address as given, even if a caller passes null. I won't second-guess what the caller asked for.

Some concrete cases, with callers passing "D" for the default address and "E" for Europe:
- ServerType Europe with BaseUrl "X": today the settings give callers nothing but those two raw values. With the helper the result is "E"; BaseUrl is ignored.
- ServerType Custom with BaseUrl "  X  ": gives "X".
- ServerType Custom with BaseUrl "   ": gives "D" rather than a blank address.
- ServerType Default with BaseUrl "X": gives "D".

Three comments become false or incomplete and need mending. The enum summary should say that BaseUrl only applies to Custom and point to the helper. The `IStrataSync` summary must drop the claim that nothing links the two values. The header comment listing the file's contents should mention the resolving helper. No existing member, enum value or name changes, so all current implementers and callers compile and behave exactly as before.

A test should pin down each branch: Default and Europe return their supplied addresses regardless of BaseUrl; Custom returns the trimmed BaseUrl; Custom with a null, empty or whitespace BaseUrl returns the default address; an undefined enum value returns the default address. It should also check that `IsCustomServer` is true only for Custom. A simple stub implementing `IStrataSync` is enough for this, since the helpers read only the two properties.

@@ -2,7 +2,8 @@
  * Application settings the user can change, grouped into microscope, OPM, selections, reporting
  * and sync sections. Each section reports changes through both INotifyPropertyChanged and
  * INotifySettingChanged. The root also holds lists of registered modules and paired devices, and
- * maps that record which firmware and software notices to skip.
+ * maps that record which firmware and software notices to skip. A small extension class resolves
+ * which sync server address the chosen server type points to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Which sync server to use. BaseUrl in the sync settings holds a URL as a separate value.
+    /// Which sync server to use. BaseUrl in the sync settings only applies to Custom; use
+    /// StrataSyncExtensions.ResolveBaseUrl to get the address a given choice stands for.
     /// </summary>
     public enum StrataSyncServerType
     {
@@ -173,12 +175,46 @@
     }
 
     /// <summary>
-    /// Sync server settings: the server type and a base URL, both settable, with nothing here
-    /// linking one to the other.
+    /// Sync server settings: the server type and a base URL, both settable. The base URL is only
+    /// used when the server type is Custom; StrataSyncExtensions links the two into the effective
+    /// server address.
     /// </summary>
     public interface IStrataSync : INotifyPropertyChanged, INotifySettingChanged
     {
         StrataSyncServerType ServerType { get; set; }
         string BaseUrl { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that interpret the sync settings, so every caller picks the server address the same
+    /// way. The built-in addresses are supplied by the caller rather than stored in the settings.
+    /// </summary>
+    public static class StrataSyncExtensions
+    {
+        /// <summary>
+        /// True when the user chose to enter their own server address.
+        /// </summary>
+        public static bool IsCustomServer(this IStrataSync sync)
+        {
+            return sync.ServerType == StrataSyncServerType.Custom;
+        }
+
+        /// <summary>
+        /// Returns the address the current server type stands for. Custom yields the trimmed
+        /// BaseUrl, or defaultUrl when BaseUrl is empty or blank. Europe yields europeUrl, and
+        /// Default or any undefined value yields defaultUrl.
+        /// </summary>
+        public static string ResolveBaseUrl(this IStrataSync sync, string defaultUrl, string europeUrl)
+        {
+            switch (sync.ServerType)
+            {
+                case StrataSyncServerType.Europe:
+                    return europeUrl;
+                case StrataSyncServerType.Custom:
+                    return string.IsNullOrWhiteSpace(sync.BaseUrl) ? defaultUrl : sync.BaseUrl.Trim();
+                default:
+                    return defaultUrl;
+            }
+        }
+    }
 }
